Unattended field scenes, the standalone ones started with automatic text, play at one scene frame per host tick, so checking a long script takes its full running time. Let someone set the environment variable TSF2_SCENE_SPEED to a whole number, up to 32, to play them that many times faster. Scenes inside a running game, scenes taking screenshots, hand-paged scenes and runs without the variable keep today's pace.

GameFrame returns at once when `_running` is false. Otherwise it counts one frame, sets `_inGameFrame`, calls RunGameFrame and clears the flag even if the frame throws. One host tick is therefore always one scene frame, and nothing here can change that ratio. This suits a player watching the screen, but when the text advances by itself and nobody is looking, the run still lasts as long as the scene does.

I want to repeat the whole per-frame body several times within one tick, not shorten waits or scale durations. Every step stays an ordinary scene frame: `_frame` goes up by one, the flag is set and cleared around it, and RunGameFrame does its usual work. Scaling individual timers would touch many places and could change the order in which things happen. The setting comes from the environment because the switches beside it, such as SceneTrace, are read that way, and it works without any change to the host's start-up code.

The speed applies only when `_autoText` is set, `_sessionMode` is not, and `_shots` is empty. Someone paging by hand needs the normal rate, and several steps in one tick would probably read the same pad state more than once. A session runs alongside the game that feeds it, and GameScreen receives its answers and its end through callbacks, so racing ahead of that game's own clock is wrong. Screenshots probably capture what the host has drawn, which happens at most once per tick, so intermediate states would be missed.

Take a 602-frame scene with automatic text, no shots and the variable at 4. Today it needs 602 ticks whatever the variable says. With the new loop it needs 151: 150 ticks of four steps, then one in which the scene ends on its second step. That last tick is why `_running` has to be asked before every step and not just once, since a step can finish or refuse the scene. `_frame` is 602 both ways, so the length keeps its meaning. One exception is a wait on the host's music: it probably follows real playback, so a fast run may count more scene frames while it waits.

Parsing has to be forgiving, because an exception in a static initialiser would make the whole type unusable. With digits only accepted, an unset variable, "fast" or "-3" gives 1; "0" is raised to 1, and "999" is lowered to 32 so that one tick cannot grow without limit. A test should pin down that four steps happen per tick for an unattended standalone scene, that a session, a scene with shots or a hand-paged scene still gets one, that no step runs after the scene stops mid-tick, and that the frame count of a scene without music waits matches at speeds 1 and 4.

@@ -160,6 +160,18 @@
     /// <summary>The scene's host-side trace (TSF2_FIELD_SCENE).</summary>
     static readonly bool SceneTrace = Environment.GetEnvironmentVariable("TSF2_FIELD_SCENE") is not null;
     int _sceneTraced;
+    /// <summary>The most scene frames one host tick may play.</summary>
+    const int MaxUnattendedSpeed = 32;
+    /// <summary>Scene frames per host tick for an unattended scene (TSF2_SCENE_SPEED). Anything
+    /// but a whole number above 1 leaves the normal pace.</summary>
+    static readonly int UnattendedSpeed = int.TryParse(
+        Environment.GetEnvironmentVariable("TSF2_SCENE_SPEED"), NumberStyles.None,
+        CultureInfo.InvariantCulture, out var speed)
+        ? Math.Clamp(speed, 1, MaxUnattendedSpeed) : 1;
+    /// <summary>The scene frames this player runs per host tick. A session keeps its game's
+    /// clock, shots need every frame drawn, and hand-paged text needs the normal pace.</summary>
+    int UnattendedSteps =>
+        _autoText && !_sessionMode && _shots is not { Length: > 0 } ? UnattendedSpeed : 1;
     /// <summary>
     /// Switched by the same variable as SceneTrace.
     /// </summary>
@@ -689,14 +701,17 @@
 
     public void GameFrame()
     {
-        if (!_running)
-            return;
-        // Counts only frames the scene runs, which is the length the finish report prints.
-        _frame++;
-        _inGameFrame = true;
-        // The flag is cleared even when a frame throws.
-        try { RunGameFrame(); }
-        finally { _inGameFrame = false; }
+        var steps = UnattendedSteps;
+        // A step can finish or refuse the scene, so _running is asked again before each one.
+        for (var step = 0; step < steps && _running; step++)
+        {
+            // Counts only frames the scene runs, which is the length the finish report prints.
+            _frame++;
+            _inGameFrame = true;
+            // The flag is cleared even when a frame throws.
+            try { RunGameFrame(); }
+            finally { _inGameFrame = false; }
+        }
     }
 
     void RunGameFrame()
